FP_LoadModel gives misleading errors when it fails. Both of its failures are reported under the name FP_LoadModelParameters, which is not the method that was called. When the model code is out of range, the pipette is never contacted, yet the error is still put together from a transaction status of 0 and a return code, and the real reason is treated as if it were a device code. Failures should name FP_LoadModel. An out-of-range code should raise a RapException that plainly states the reason, the rejected code and the valid range, with no status or return code.

FP_LoadModel has two ways to fail, and both produce a poor message. If the pipette refuses the command, the exception text is built with the name "FP_LoadModelParameters", although the command sent is FP_LoadModel. If the model code is outside 1 thru Pipette.NUMBER_OF_MODELS, the same wrong name is used again, and this time the other two arguments are wrong as well. Anyone who searches for the failing call from the message ends up looking for a method of a different name.

The out-of-range case is the more serious one. It passes 0 as the transaction status and the sentence "model code out of range" as returnCodeString. CreateExceptionString does not append that string as it stands: it hands it to cc.DecodeReturnCode and then appends whatever cc.ReturnCodeToString makes of the result. The sentence is not a code from the pipette, so the best outcome is a description of some unrelated code. If DecodeReturnCode parses a number, which is probable, it may instead throw a format error, and the caller never gets the RapException. Either way the one useful piece of information is lost or at risk.

The cause is that a single formatter serves two different situations. A failed transaction has a status and perhaps a return code. A call refused locally has neither, because no exchange took place; it has only a reason. A status of 0 in that message is also misleading in itself, since it probably decodes to something that reads like success.

I could pass null for returnCodeString, which the parameter documentation already allows. That would avoid the bad decode, but it would also drop the reason and leave a message saying the call failed with status 0. I could also teach CreateExceptionString to guess whether its string is a code or free text, but then every device failure would depend on that guess. A small private companion that takes the method name and a reason is simpler, and it leaves the device path exactly as it is. I also want the returnCodeString documentation to say that the value is a code received from the pipette, so the same misuse is less tempting next time.

Take a model code of 0. Today the text starts from FP_LoadModelParameters, carries status 0, and depends on decoding "model code out of range" as a return code. Afterwards, if Pipette.NUMBER_OF_MODELS were 12, the message reads "FP_LoadModel failed - model code out of range: 0 (valid: 1 thru 12)". A code of -3 gives the same sentence with -3 in it. The upper limit comes from Pipette.NUMBER_OF_MODELS, so the text follows the constant if models are added.

Now take a code inside the range that the pipette rejects. The message still goes through CreateExceptionString with the real transStatus and paramArray[1], so the status and decoded return code are what they are today. Only the leading name changes, from FP_LoadModelParameters to FP_LoadModel.

The exception type stays RapException on both paths, and the set of accepted codes does not move. What a caller can notice is the wording. Code that compares the message with the old name would stop matching, so it is worth checking for that, though matching on this text seems unlikely. The method documentation should also name RapException and say what the out-of-range message contains, because that is now something a caller can rely on.

A test should call FP_LoadModel with 0 and with Pipette.NUMBER_OF_MODELS + 1, expect a RapException each time, and check that the message begins with "FP_LoadModel failed", contains the rejected value and the upper limit, and has no "Return code:" part. A second test should have the connection return a non-zero device code for a valid model and check that the message names FP_LoadModel and still includes the decoded return code.

@@ -33,7 +33,8 @@
         /// </summary>
         /// <param name="methodName">The method name to append</param>
         /// <param name="transStatus">The transaction status code to append</param>
-        /// <param name="returnCodeString">The optional return code to append (use null if not applicable)</param>
+        /// <param name="returnCodeString">The optional return code, as received from the pipette, to
+        /// decode and append (use null if not applicable)</param>
         /// <returns>A String with all the elements populated</returns>
         private string CreateExceptionString(string methodName, uint transStatus, string returnCodeString)
         {
@@ -51,6 +52,21 @@
             return exceptionString.ToString();
         }
 
+        /// <summary>
+        /// Creates the exception text for a call that is refused locally, before anything is sent
+        /// to the pipette. Such a call has no transaction status or return code, only a reason.
+        /// </summary>
+        /// <param name="methodName">The method name to append</param>
+        /// <param name="reason">The reason for the refusal, appended as is</param>
+        /// <returns>A String with all the elements populated</returns>
+        private string CreateLocalExceptionString(string methodName, string reason)
+        {
+            StringBuilder exceptionString = new StringBuilder(methodName);
+            exceptionString.Append(" failed - ");
+            exceptionString.Append(reason);
+            return exceptionString.ToString();
+        }
+
         #endregion
 
         #region Private Members
@@ -452,6 +468,9 @@
         /// 1 thru Pipette.NUMBER_OF_MODELS raises an exception without contacting the pipette.
         /// </summary>
         /// <param name="modelCode">Model code to load</param>
+        /// <exception cref="RapException">The model code is out of range, in which case the message
+        /// gives the rejected code and the valid range, or the pipette reported a failure, in which
+        /// case it gives the transaction status and any return code.</exception>
 
         public void FP_LoadModel(int modelCode)
         {
@@ -473,16 +492,16 @@
                 }
                 else
                 {
-                    // Error text names FP_LoadModelParameters, not the FP_LoadModel command that
-                    // was sent.
-                    throw new RapException(this.CreateExceptionString("FP_LoadModelParameters", transStatus, paramArray[1]));
+                    throw new RapException(this.CreateExceptionString("FP_LoadModel", transStatus, paramArray[1]));
                 }
             }
             else
             {
-                // Status 0 with a text reason; DecodeReturnCode gets this free text instead of a
-                // device code.
-                throw new RapException(this.CreateExceptionString("FP_LoadModelParameters", 0, "model code out of range"));
+                // Nothing was sent, so there is no transaction status or return code to report,
+                // only the reason.
+                string reason = "model code out of range: " + modelCode.ToString() +
+                    " (valid: 1 thru " + Pipette.NUMBER_OF_MODELS.ToString() + ")";
+                throw new RapException(this.CreateLocalExceptionString("FP_LoadModel", reason));
             }
 
             return;
